Removing a creature's health from the config does not undo its effect. On the next apply, the spawn-time override stops, but the prefab keeps the health value that an earlier run wrote into it. Every new instance still spawns with the old custom value until the game restarts. Editing the config and re-applying should leave removed creatures at their vanilla health. That covers a whole entry being deleted and an entry losing its "health" key. Otherwise live config reloads for creatures are only half reversible.

Apply works on two levels. It writes the configured value directly into the prefab's Character.m_health. It also fills the Health map, which the Character.Awake prefix uses to override instances as they wake. Clearing Health at the start of Apply handles only the second level. A creature that has dropped out of the config is no longer overridden at spawn, but its prefab still holds whatever `ch.m_health = health` wrote on the previous run. Unity instances copy the prefab's fields, so new spawns keep getting the stale value.

Here is an example. The first run has a config entry for "Troll" with health 1200, and the prefab holds, say, 600. Apply sets the prefab to 1200, and Health contains Troll → 1200. The user then deletes the Troll entry and Apply runs again. Health is now empty, so the prefix returns early on `Health.Count == 0`. The prefab still reads 1200, so every new troll has 1200 health. With the fix, the second run finds that Troll was changed before and no longer appears in Health. It logs "Troll: health 1200 -> 600 (restored)" and writes 600 back, so new trolls spawn with 600. The same happens when the entry stays but loses its "health" key, or when AsObj returns null. Those cases `continue` before reaching the Health assignment, so they are also absent from Health.

For this to work, the file must remember the value that was on each prefab before the first change. I plan to keep a private name → float map of originals. It is filled only when a prefab is first touched, guarded by ContainsKey, so a second run with a different number does not record the first custom value as "original". After the main loop, every remembered name that is not in Health gets its original written back. The entry is then dropped, and a later re-add records the now-vanilla value again. I collect the stale names into a list before restoring, because removing from a Dictionary while enumerating it throws.

Another option is to snapshot every Character prefab up front. That would mean walking the whole prefab index, and this file only uses PrefabIndex.FindComponent by name. I could also try to restore inside the Awake prefix. But the prefix only sees instances, and the prefab would still be wrong for anything that reads it directly. Restoring inside Apply, next to the code that wrote the value, keeps the logic in one place.

There are edge cases. If a creature is missing from the prefab index during restore, I keep its original entry so a later Apply can still put it back rather than losing the value. Names that stay configured but whose prefab cannot be found never get an original recorded, so they never trigger a restore. The restore log goes through Applier.Verbose in the same format as the existing line. The Summary call and its counts stay as they are, so restored prefabs are not counted in `n`. The existing comment near Health.Clear describes only the spawn-time half and the header comment says nothing of restoring, so I will extend both to mention the restore.

This does not cover switching the Creatures toggle off. Applier only calls Apply while `FroggyPlugin.Cfg.Creatures.Value` is true, so with the toggle off no restore runs. Handling that would need a change in Applier, which is outside this file's job. Note also that the Awake prefix keeps its early return when Health is empty. That is still correct, because the restored prefab now carries the vanilla value that instances copy.

A test should cover four things. First, apply Troll=1200 over a prefab value of 600, then apply an empty creatures domain, and check that the prefab is back at 600. Second, change the value from 1200 to 900 in between and check that removal still restores 600, not 1200. Third, remove and re-add the entry and check that the recorded original is unaffected. Fourth, when FindComponent returns null during restore, the entry must survive so a later run can restore it.

@@ -2,7 +2,9 @@
  * Reads a health value per creature prefab from the "creatures" domain and writes it to that
  * prefab's Character. It also keeps a name-to-health map in Health. A prefix on Character.Awake
  * copies the mapped value onto each non-player instance as it wakes, so spawned instances get it
- * too. Apply rebuilds the map from scratch each time it runs.
+ * too. Apply rebuilds the map from scratch each time it runs. The first value seen on each
+ * prefab is remembered, and a prefab whose creature no longer carries a health value in the
+ * config gets that value back.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -14,11 +16,15 @@
     {
         public static readonly Dictionary<string, float> Health = new Dictionary<string, float>();
 
+        // Prefab health as it was before this patch first changed it, keyed by prefab name. An
+        // entry lives until the prefab has been restored.
+        private static readonly Dictionary<string, float> Originals = new Dictionary<string, float>();
+
         public static void Apply()
         {
             var creatures = FroggyPlugin.Cfg.GetDomain("creatures");
             // The map is cleared so that creatures removed from the config stop being changed at
-            // spawn.
+            // spawn. Their prefabs are put back to the remembered value after the loop below.
             Health.Clear();
             int n = 0;
             var missing = new List<string>();
@@ -34,9 +40,24 @@
 
                 var ch = PrefabIndex.FindComponent<Character>(kv.Key);
                 if (ch == null) { missing.Add(kv.Key); continue; }
+                if (!Originals.ContainsKey(kv.Key)) Originals[kv.Key] = ch.m_health;
                 Applier.Verbose(string.Format("{0}: health {1:0.#} -> {2:0.#}", kv.Key, ch.m_health, health));
                 ch.m_health = health;
                 n++;
+            }
+
+            // Prefabs changed by an earlier run whose creature has since lost its health entry get
+            // their original value back. Entries whose prefab cannot be found are kept for a later run.
+            var stale = new List<string>();
+            foreach (var name in Originals.Keys)
+                if (!Health.ContainsKey(name)) stale.Add(name);
+            foreach (var name in stale)
+            {
+                var ch = PrefabIndex.FindComponent<Character>(name);
+                if (ch == null) continue;
+                Applier.Verbose(string.Format("{0}: health {1:0.#} -> {2:0.#} (restored)", name, ch.m_health, Originals[name]));
+                ch.m_health = Originals[name];
+                Originals.Remove(name);
             }
 
             Applier.Summary("creatures", n, missing, null);
